The lobby and chat tests each follow a single path. A player joins once and the countdown runs out. Both chat messages arrive in the same instant and vanish together. That leaves three behaviours unchecked. A player who leaves and rejoins should get a full new 30-second countdown, not the rest of the old one. Each chat message should stay for eight seconds from its own arrival. The chat should list messages in the order they arrive. An empty send should also leave nothing behind that shows up later. Typing and sending a chat message is written out by hand every time, which makes new chat cases noisy to write.

The tests drive the game entirely through typed commands passed to `Do`, which returns what the game printed. The lobby cases join with "MenuManager.FindGame" and "wait 1", then bring in a remote player with "remote Bob join". The countdown is checked at two points: 29.8 s after the join nothing has loaded, and by 30.1 s a `GameManager` exists and the room is hidden. The leave case has Bob leave 10 s into the countdown and waits 25 s more, to show the World never loads.

No case has a player come back after leaving. A countdown that only pauses on a leave and resumes on the next join would pass every existing lobby test. So would one that keeps a stale start time. In both, the match would start after at most the remaining 20 s instead of a fresh 30 s. The lobby text "THE MATCH WILL START IN 30 SECONDS, GET READY!" would then be wrong for the rejoined player. That gap is worth pinning down.

The chat test has the same kind of blind spot. In each pass, "hello" is sent and Bob's "hi" arrives in one `Do` call. The test checks both lines, waits 8 s and expects the chat to be empty. That is consistent with each message having its own eight-second life. It is equally consistent with one timer that clears everything eight seconds after the first message, or after the last one. Only messages sent at different times can tell these apart.

The same test pins the order "me, then Bob", which is also the order the commands ran. It never has the remote player speak first and then again after me. So it does not show that lines are appended in arrival order rather than grouped by sender.

The empty-message case sends nothing and checks the chat is empty at once. An empty send could still queue a blank entry that surfaces with the next real message. Sharpening it only needs a real message afterwards, then a check that this message is the sole line.

Every new chat case, and the existing one, needs "text Chat Input <message>" followed by "ChatManager.SendMessage". That pair is the one small addition I want: a `Say(message)` helper beside `Chat()`. It returns what `Do` returns, like `Restart` does, so a test can assert on the output if it ever needs to. I considered a general helper for "MenuManager.FindGame", "wait 1" as well. But most tests' join lines also carry different follow-up commands. Reading the whole scenario in one `Do` is how these tests are written today, so I leave those lines alone.

The existing chat test moves to `Say` as well, so every chat message is sent one way. In the loop, `Say("hello")` runs and then "remote Bob spawn" and the rpc run in a second `Do`. That is the same command order as before, only split across two calls. On the dead-player line, the damage rpc runs first, then `Say("gg")`, again the same order. Every assertion in that test stays as it is.

For the rejoin, Bob joins, leaves after "wait 10", and joins again after "wait 5". The second join is therefore 15 s after the first. Right after the rejoin, the lobby text must read the 30-second message again, and the room must still be visible. Then I reuse the existing boundaries. After "wait 29.8", `Find<GameManager>()` must be null. After a further "wait 0.3", the loading screen is active, the room is hidden and a `GameManager` exists.

These numbers separate the three behaviours. A resumed countdown with 20 s left loads 20 s after the rejoin, so it fails the null check at 29.8 s. A countdown that ignored the leave would have loaded 30 s after the first join, which is 15 s after the rejoin, and fails the same check. Only a fresh full countdown passes both checks.

For per-message expiry I send "first", wait 4 s, and send "second". Both lines must show, "first" at age 4 and "second" at age 0. After another "wait 4", "first" is exactly 8 s old and "second" is 4 s old. The chat must then hold only the second line. I use exact 4 s steps on purpose. The existing test already expects a message to be gone after exactly "wait 8", so I stay on that established boundary. That avoids float sums like 3.9 + 0.1, which may not land exactly on 8. A final "wait 4" brings "second" to 8 s, and the chat must be empty.

Under a single timer from the first message, the middle check fails because both lines vanish at 8 s. Under a timer that restarts on every message, "first" would still be present at that point. Only per-message lifetimes give exactly `[Name() + ": second"]`.

The order case joins Bob, spawns him, and has him send "hi" over the rpc, as the loop already does. Then I `Say("hello")` and Bob sends "bye". The chat must read "Bob: hi", then my "hello", then "Bob: bye". Grouping by sender, or putting local lines first, would break it. It relies on the same assumption the existing test makes: the chat content's children appear in creation order, and `Chat()` reads them in that order.

The sharpened empty case keeps its first assertion that the chat is empty right after the empty send. It then says "hello" and expects exactly `[Name() + ": hello"]`. Today it only proves nothing is shown immediately. Afterwards it also proves nothing blank was queued. The remaining edge is whitespace-only input. How the game handles it isn't clear from the typed-command surface, and these tests should not guess, so I leave it out.

Nothing outside the tests changes. No command string, stored setting or flag is touched, and `UnityPurchasing.approve` and the `NoAds` preference are not involved. The new cases start from a fresh join like the others, so they do not depend on what earlier tests left behind.

@@ -17,6 +17,11 @@
 	static string[] Chat() {
 		// Enumerating a Transform yields its direct children, in order.
 		return Named("Chat Content").transform.Cast<Transform>().Select(t => t.GetComponent<Text>().text).ToArray();
+	}
+
+	// Types a chat message and sends it; returns what it printed.
+	static string Say(string message) {
+		return Do("text Chat Input " + message, "ChatManager.SendMessage");
 	}
 
 	[Fact]
@@ -133,20 +138,40 @@
 	}
 
 	[Fact]
+	public void Lobby_CountdownRestartsInFullWhenPlayerRejoins() {
+		// Bob leaves 10 s into the countdown and joins again 5 s later. A countdown resumed with its
+		// remaining 20 s would load the World 20 s after the rejoin; a fresh one takes the full 30 s.
+		Do("MenuManager.FindGame", "wait 1", "remote Bob join", "wait 10", "remote Bob leave", "wait 5", "remote Bob join");
+		LobbyManager lobby = Find<LobbyManager>();
+		Assert.Equal("THE MATCH WILL START IN 30 SECONDS, GET READY!", lobby.lobbyInfo.text);
+		Assert.True(PhotonNetwork.room.IsVisible);
+		// 29.8 s after the rejoin: neither a resumed nor the first countdown may have loaded it.
+		Do("wait 29.8");
+		Assert.Null(Find<GameManager>());
+		// 30.1 s after the rejoin: the World loads and the room is hidden.
+		Do("wait 0.3");
+		Assert.True(lobby.loading.activeSelf);
+		Assert.False(PhotonNetwork.room.IsVisible);
+		Assert.NotNull(Find<GameManager>());
+	}
+
+	[Fact]
 	public void Chat_ShowsMessagesForEightSecondsInLobbyAndWorld() {
 		Do("MenuManager.FindGame", "wait 1", "remote Bob join");
 		// The first pass is in the Lobby. Its 8 + 25 s wait runs 33 s past the join, beyond the 30
 		// s countdown, so the second pass is in the World.
 		for(int i = 0; i < 2; i++) {
 			Assert.Equal(i == 1, Find<GameManager>() != null);
-			Do("text Chat Input hello", "ChatManager.SendMessage", "remote Bob spawn", "rpc Bob SendMessage Bob hi");
+			Say("hello");
+			Do("remote Bob spawn", "rpc Bob SendMessage Bob hi");
 			Assert.Equal(new[] { Name() + ": hello", "Bob: hi" }, Chat());
 			Do("wait 8");
 			Assert.Empty(Chat());
 			Do("wait 25");
 		}
 		// nor from a dead player
-		Do($"rpc {Name()} Damage 100 Bob Spine 0 0 1 10", "text Chat Input gg", "ChatManager.SendMessage");
+		Do($"rpc {Name()} Damage 100 Bob Spine 0 0 1 10");
+		Say("gg");
 		Assert.Empty(Chat());
 	}
 
@@ -154,5 +179,31 @@
 	public void Chat_EmptyMessageIsNotSent() {
 		Do("MenuManager.FindGame", "wait 1", "ChatManager.SendMessage");
 		Assert.Empty(Chat());
+		// Nothing was queued by the empty send: the next message is the only line.
+		Say("hello");
+		Assert.Equal(new[] { Name() + ": hello" }, Chat());
+	}
+
+	[Fact]
+	public void Chat_EachMessageExpiresEightSecondsAfterItsOwnArrival() {
+		Do("MenuManager.FindGame", "wait 1");
+		Say("first");
+		Do("wait 4");
+		Say("second");
+		Assert.Equal(new[] { Name() + ": first", Name() + ": second" }, Chat());
+		// 8 s after the first, 4 s after the second: only the first has gone.
+		Do("wait 4");
+		Assert.Equal(new[] { Name() + ": second" }, Chat());
+		// 8 s after the second.
+		Do("wait 4");
+		Assert.Empty(Chat());
+	}
+
+	[Fact]
+	public void Chat_ListsMessagesInArrivalOrder() {
+		Do("MenuManager.FindGame", "wait 1", "remote Bob join", "remote Bob spawn", "rpc Bob SendMessage Bob hi");
+		Say("hello");
+		Do("rpc Bob SendMessage Bob bye");
+		Assert.Equal(new[] { "Bob: hi", Name() + ": hello", "Bob: bye" }, Chat());
 	}
 }
